When a published app arrives with a window type or encryption level that the converter does not recognise, the resource silently ends up without a display size or encryption attribute. An administrator then has no clue why the setting is ignored. Such values should leave a diagnostic warning naming the app, its source, the setting and the received value. The resulting resources must stay as they are.

The display size is picked by comparing windowType with fixed strings, the last being "seamless", and a value that matches none of them simply falls off the end. The size then stays null and the size != null check has nothing to work with. Encryption ends the same way: when level is still null after the comparisons, the Obrotro.MPS.Encryption attribute is skipped. Leaving the attribute unset is reasonable, but nothing records that a value was present and dropped, so a misspelt or newer setting looks exactly like one that was never sent.

I want the warning at the point where the value is discarded, because only there are both the raw string and the app at hand. Throwing is not an option: one odd setting would then cost the user the whole resource, where today it costs one attribute. Guessing a substitute size or level would change results. So I only report, through System.Diagnostics.Trace, which is in the standard library and lets the host decide where the output goes. Both cases share one small private method, so that the wording stays uniform and each message carries app name, source name, setting, value and affected attribute.

The line between absent and unrecognised matters. An app that sends no encryption level is ordinary and should stay quiet, so the encryption warning requires levelAsString to be non-null. On the window side the comparisons call windowType.Equals directly, so a missing type has to be excluded before they are reached, and a final else there only sees real strings. An empty string does count as unrecognised and shows up as a pair of quotes with nothing between them, which is still informative. The values go in as format arguments, not as part of the format string, so braces in an app name do no harm.

Take an app named Payroll with window type "Seamless". The comparison with "seamless" is case-sensitive, so at present size stays null and nothing is said. With the warning, size is still null, but the trace says that Payroll has the unrecognised window type 'Seamless' and that Obrotro.MPS.AppDisplaySize is not set. With "seamless" the size comes from AppDisplaySize.fromSeamless() both before and after, with no warning. Likewise, a level of "rc5-129" leaves level null and now produces a warning, while "rc5-128" gives EncryptionLevel.RC5_128 silently.

MPSSourceImpl converts both app lists and sessions, so the same bad value is probably reported again on each conversion. I accept that over remembering what has already been reported, since the converter would need state for it. The trace calls are compiled in only when TRACE is defined, which still has to be checked for the build. A test should attach a trace listener and pin down one warning for an unrecognised value of each setting, none for a recognised or missing one, and the attribute remaining unset in the unrecognised case.

@@ -532,6 +532,10 @@
 				{
 					size = AppDisplaySize.fromSeamless();
 				}
+				else
+				{
+					traceUnrecognisedValue(app, "window type", windowType, "Obrotro.MPS.AppDisplaySize");
+				}
 			}
 			
 			if (size != null)
@@ -641,6 +645,31 @@
 			{
 				r.setAttribute("Obrotro.MPS.Encryption", level);
 			}
+			else if (levelAsString != null)
+			{
+				// a missing level is normal, an unknown one is worth reporting
+				traceUnrecognisedValue(app, "encryption level", levelAsString, "Obrotro.MPS.Encryption");
+			}
+		}
+		
+		
+		/// <summary>
+		/// Writes a trace warning for an app setting whose value is not recognised, so that the
+		/// unset attribute can be explained.
+		/// </summary>
+		/// <param name="app">the app that carries the setting
+		/// </param>
+		/// <param name="setting">readable name of the setting
+		/// </param>
+		/// <param name="value">the value as received
+		/// </param>
+		/// <param name="attribute">the resource attribute that is left unset
+		/// </param>
+		private void  traceUnrecognisedValue(com.obrotro.wing.core.xmlclient.types.App app, System.String setting, System.String value, System.String attribute)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"Published app '{0}' from source '{1}' has the unrecognised {2} '{3}'; {4} is not set.",
+				app.getAppName(), source.getName(), setting, value, attribute);
 		}
 
 
